A report table can be filled more than once, and traces of the earlier report survive. When the new report has fewer columns, the old header and totals texts of the columns that fall away stay on the sheet beside the table. In the totals row, a first column that used to carry a calculation keeps it when it should now show only the label, and a column that now gets a calculation keeps an old label. After a refill, the table and the cells it gave up should reflect only the new report. Neighbouring cells must stay untouched.

I start from how a table gets reused. Transform sizes it for a new result, and SetTotals later decides what the totals row shows. Both assume more or less that the table is fresh. Transform does set the values of the data range to null, and its comment says this is so that rows kept from a larger earlier report hold no stale data. That covers the data body and nothing else.

The first gap is width. Transform ends with a Resize to startColumn + numColumns - 1, and nothing follows it. If the table was wider before, its former right-hand columns are now ordinary sheet cells. Their data cells are empty because the data range was nulled, but the header row and the totals row are not part of the data range. Unless Resize itself wipes them, which I doubt and would confirm with the library, those texts stay where they were.

Take a table in 0-based columns 0 to 3 with headers Region, Site, Hours and Cost, and a new result with numColumns 2. Today the table ends at column 1, while Hours and Cost remain in columns 2 and 3 on the header row, along with whatever their totals cells held. With the new lines, previousEndColumn is 3 and endColumn is 1, so 2 columns starting at column 2 are emptied over the height of the table.

The second gap sits in SetTotals. For the first column with no aggregation, the present code assigns TotalsRowLabel and leaves TotalsCalculation alone; every other case assigns TotalsCalculation and leaves the label alone. Each branch writes one of two properties that compete for the same cell, so whatever the other one held survives.

A concrete pair shows it. One report passes Sum, None, Sum and the next passes None, Sum, Count with the label "Total". Today the first column ends with TotalsCalculation still at Sum plus a label of "Total", because nothing in that branch resets it. With the change it is set to None and then given "Total". In the opposite order the first column gets Sum while the "Total" label remains on the column; the new code drops the label before it sets Sum.

For the dropped columns I considered clearing the whole old table before anything moves. I prefer to clear after Resize. At that point the cells no longer belong to the table, so I never blank the header of a column the table still owns, which could put the column names out of step with the cells. Only the old right edge has to be remembered, and I take it at the start, next to the existing clearing of old values.

The height of the cleared block needs some care, since it must not reach into foreign cells. Transform adds or removes data rows as whole sheet rows at the end of the data body, so by the time of the Resize the former columns have the same rows as the new table. The block from startRow to endRow therefore covers exactly what the old table held there: header, data and totals when shown. Cells below and to the right of the old edge are not touched.

When the table keeps its width or grows, previousEndColumn is not greater than endColumn and nothing is cleared. The strict comparison also avoids asking for a range of zero or negative width. No cells shift in this step, so I see no reason to raise a WorkbookEvents notification for it.

I empty the block by setting its Value to null, the same means Transform already uses on the data range. I expect that to remove values and formulas and to leave cell formatting alone. A cell that someone coloured by hand would keep its colour, which seems right to me, because the complaint is about stale content.

In the totals the order of assignments matters. Both properties probably write to the totals cell, so the one that should win has to come last. For the label column I reset the calculation first and write the label second. For a calculated column I drop the label first and set the calculation second. I only drop a label that is actually there, so a column that already had Sum and no label gets the same single assignment as before.

I deliberately leave one label case alone. A column other than the first that has no aggregation still just gets TotalsCalculation.None, and a label it may carry is not removed. The code here writes labels only to the first column, so such a text probably comes from the template's author. The contradiction I want to end is a column holding a label and a calculation at once.

The method has three outcomes: counts differ, all aggregations are None, or real totals. Today they are nested around a switch, and the two-step assignments would bury them further. I turn the first two into early returns and move the mapping of Sum and Count into a small helper. A count mismatch still changes nothing, and all None still hides the row. An empty list on a table with no columns also still hides it, since All is true for an empty list just as Any is false.

There is one consumer to check before relying on this. ManagedColumnsBackup reads the number of list columns and the column ranges of these tables. If it takes its copy before Transform, which is likely, the wider clearing is harmless to it. If it reads old header texts from cells beside the table afterwards, it would now find them empty, so its call order deserves a look. The signatures of Transform and SetTotals stay as they are.

Tests can run on an in-memory workbook. One should shrink a four-column table with header and totals to two columns, assert that the former cells are empty on every table row, and check that a value in the next column beyond the old edge and one below the table survive. Another should widen the table and find a neighbouring value intact straight after Transform. For totals, I would run the two aggregation lists above in both orders, checking calculation, label and cell content of the first column, and keep cases for a count mismatch and for all None.

@@ -4,7 +4,9 @@
  * with the range and column wrappers they hand out. A report first calls Transform to size the
  * table, then UpdateData to write the header and rows, then formatting and totals. Transform
  * reports each sheet row insertion or deletion to WorkbookEvents so other wrappers can track the
- * shift.
+ * shift. A table may be filled more than once, so Transform and SetTotals also remove what an
+ * earlier report left behind: texts in columns the table gave up, and totals labels or
+ * calculations that no longer apply.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,15 @@
         /// <summary>
         /// The given row count includes the header. Data rows are added or removed as whole sheet
         /// rows at the end of the data body, so cells below the table move with it; the table then
-        /// spans the given columns.
+        /// spans the given columns. Columns the table gives up are emptied over its full height,
+        /// header and totals included.
         /// </summary>
         void IReportListObject.Transform(IReportRange startRange, int numRows, int numColumns, int rowOffset)
         {
             ClearColumnFilters();
             var dataRange = ListObject.DataRange;
+            // The old right edge is needed after the resize, to find the columns that fell away.
+            var previousEndColumn = ListObject.EndColumn;
             // The old values are cleared first, so rows kept from a larger earlier report hold no
             // stale data.
             dataRange.Value = null;
@@ -132,7 +137,11 @@
             // The new last row counts the header and totals rows when shown. For example, startRow
             // 0, a header, 9 data rows and no totals give endRow 9.
             var endRow = startRow + (ShowHeaders ? 1 : 0) + dataRows - 1 + (ListObject.ShowTotals ? 1 : 0);
-            ListObject.Resize(startRow, startColumn, endRow, startColumn + numColumns - 1, ShowHeaders);
+            var endColumn = startColumn + numColumns - 1;
+            ListObject.Resize(startRow, startColumn, endRow, endColumn, ShowHeaders);
+            // Clearing the data range does not reach the header and totals cells. They are emptied
+            // only now, when the dropped columns no longer belong to the table.
+            ClearDroppedColumns(startRow, endRow, endColumn, previousEndColumn);
         }
 
         /// <summary>
@@ -177,47 +186,45 @@
 
         /// <summary>
         /// Totals are set only when there is exactly one aggregation per column. A first column
-        /// with no aggregation holds the label.
+        /// with no aggregation holds the label. No column set here keeps both a label and a
+        /// calculation, whatever an earlier report left in it.
         /// </summary>
         void IReportListObject.SetTotals(string totalLabel, IList<Aggregation> totals)
         {
             // When the counts differ, nothing is changed and the totals row stays as it was.
-            if (totals.Count == ListObject.ListColumns.Count)
-            {
-                // All None hides the totals row. For example, [None, Sum, Count] with label
-                // "Total" shows the row with "Total" in the first column, a sum in the second and
-                // a count in the third.
-                if (totals.Any(total => total != Aggregation.None))
+            if (totals.Count != ListObject.ListColumns.Count)
+            {
+                return;
+            }
+
+            // All None hides the totals row.
+            if (totals.All(total => total == Aggregation.None))
+            {
+                ListObject.ShowTotals = false;
+                return;
+            }
+
+            // For example, [None, Sum, Count] with label "Total" shows the row with "Total" in the
+            // first column, a sum in the second and a count in the third.
+            ListObject.ShowTotals = true;
+            for (var i = 0; i < totals.Count; i++)
+            {
+                var column = ListObject.ListColumns[i];
+                var calculation = GetTotalsCalculation(totals[i]);
+                if (i == 0 && calculation == TotalsCalculation.None)
                 {
-                    ListObject.ShowTotals = true;
-                    for (var i = 0; i < totals.Count; i++)
-                    {
-                        // Only Sum and Count are mapped; any other aggregation leaves the column
-                        // with no calculation.
-                        var calculation = TotalsCalculation.None;
-                        switch (totals[i])
-                        {
-                            case Aggregation.Sum:
-                                calculation = TotalsCalculation.Sum;
-                                break;
-                            case Aggregation.Count:
-                                calculation = TotalsCalculation.Count;
-                                break;
-                        }
-
-                        if (i == 0 && calculation == TotalsCalculation.None)
-                        {
-                            ListObject.ListColumns[i].TotalsRowLabel = totalLabel;
-                        }
-                        else
-                        {
-                            ListObject.ListColumns[i].TotalsCalculation = calculation;
-                        }
-                    }
+                    // Label and calculation share one cell, so the one to keep is written last.
+                    column.TotalsCalculation = TotalsCalculation.None;
+                    column.TotalsRowLabel = totalLabel;
                 }
                 else
                 {
-                    ListObject.ShowTotals = false;
+                    if (calculation != TotalsCalculation.None && !string.IsNullOrEmpty(column.TotalsRowLabel))
+                    {
+                        column.TotalsRowLabel = null;
+                    }
+
+                    column.TotalsCalculation = calculation;
                 }
             }
         }
@@ -231,5 +238,35 @@
         IControlListColumn IControlListObject.GetColumnByName(string columnName) => GetColumnByName(columnName);
 
         IControlListColumn IControlListObject.GetColumnByIndex(int columnIndex) => GetColumnByIndex(columnIndex);
+
+        /// <summary>
+        /// Empties the cells between the new and the old right edge of the table, over the given
+        /// rows. All positions are 0-based. A table that kept its width or grew has none.
+        /// </summary>
+        private void ClearDroppedColumns(int startRow, int endRow, int endColumn, int previousEndColumn)
+        {
+            if (previousEndColumn > endColumn)
+            {
+                // For example, going from last column 3 to last column 1 empties 2 columns,
+                // starting at column 2.
+                Worksheet.Cells.CreateRange(startRow, endColumn + 1, endRow - startRow + 1, previousEndColumn - endColumn).Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Only Sum and Count are mapped; any other aggregation gives no calculation.
+        /// </summary>
+        private static TotalsCalculation GetTotalsCalculation(Aggregation total)
+        {
+            switch (total)
+            {
+                case Aggregation.Sum:
+                    return TotalsCalculation.Sum;
+                case Aggregation.Count:
+                    return TotalsCalculation.Count;
+                default:
+                    return TotalsCalculation.None;
+            }
+        }
     }
 }
